The three header buttons on the settings page each repeat the same centering and 5-by-5 padding chain, and the two action buttons also repeat how they are built and wired. Any change to header button styling has to be made three times. One shared definition should give all three identical styling, with the same order and behaviour.

In the constructor, the inner HorizontalStackLayout of `_Header` holds three children. Each one ends in `.CenterHorizontal().Padding(5, 5)`. The first two are also built the same way: a `new Button { Text = ... }`, then `.Invoke(b => b.Clicked += handler)`. They differ only in the text ("Anzeigen" or "Editieren") and the handler (`OnButtonAnzeigen_Clicked` or `OnButtonEditieren_ClickedAsync`). The third child is the inherited `_ZurueckButton`, which gets only the styling. Three copies of the same styling is awkward. A later tweak, such as a different padding, could easily reach two buttons and miss the third, and the header row would then look uneven.

I want two small private helpers next to the click handlers. One applies the header styling, so the inherited button can go through it. The other builds a captioned button, wires its Clicked event, and then passes it through the same styling helper, so the style exists in one place only. I could fold everything into one helper with an optional handler. That would hide the fact that `_ZurueckButton` is created and wired by the base page, so keeping "style" apart from "create and style" reads more honestly. The helpers return `Button`. That fits because the Markup extensions `CenterHorizontal` and `Padding` return the type they are called on, and `_ZurueckButton` is probably a `Button`, since it already takes `.Padding` here. That still needs checking against ConsolePage.

Nothing visible should change. Each button still gets horizontal padding 5 and vertical padding 5 and is centered. For example, "Anzeigen" today gets `Padding(5, 5)` after `CenterHorizontal()`, and it gets exactly that from the helper. The child order stays Anzeigen, Editieren, Zurück. Both handlers match `EventHandler` as method groups, and that includes the async void `OnButtonEditieren_ClickedAsync`. Each handler is still subscribed exactly once, so a click still calls `GuiHelper.EinstellungenAnzeigen()` or awaits `EinstellungenEditierenAsync()` as before.

The route registration and the shell navigation to "Einstellungen" only need the public parameterless constructor, which stays as it is. A UI test should check that the header holds three buttons in the same order, each with Padding (5,5,5,5), and that clicking the first two calls the matching GuiHelper methods.

@@ -35,19 +35,9 @@
 
                         Children =
                         {
-                            new Button { Text = "Anzeigen" }
-                            .Invoke(b => b.Clicked += OnButtonAnzeigen_Clicked)
-                            .CenterHorizontal()
-                            .Padding(5, 5),
-
-                            new Button { Text = "Editieren" }
-                            .Invoke(b => b.Clicked += OnButtonEditieren_ClickedAsync)
-                            .CenterHorizontal()
-                            .Padding(5, 5),
-
-                            _ZurueckButton
-                            .CenterHorizontal()
-                            .Padding(5, 5)
+                            CreateHeaderButton("Anzeigen", OnButtonAnzeigen_Clicked),
+                            CreateHeaderButton("Editieren", OnButtonEditieren_ClickedAsync),
+                            StyleHeaderButton(_ZurueckButton)
                         }
                     }
                 }
@@ -86,6 +76,22 @@
         _EditorWithScrollbars.WidthRequest = width;
     }
 
+    /// <summary>
+    /// Applies the common header styling so all buttons in the header row look the same.
+    /// </summary>
+    private static Button StyleHeaderButton(Button button)
+    {
+        return button
+            .CenterHorizontal()
+            .Padding(5, 5);
+    }
+
+    private static Button CreateHeaderButton(string text, EventHandler clicked)
+    {
+        return StyleHeaderButton(new Button { Text = text }
+            .Invoke(b => b.Clicked += clicked));
+    }
+
     private void OnButtonAnzeigen_Clicked(object? sender, EventArgs e)
     {
         VdatMaui.Instance.GuiHelper.EinstellungenAnzeigen();
